The save-as dialog in the DBF viewer can only write another DBF file, so getting the records into a spreadsheet or script that does not read DBF needs a separate converter. Let the same dialog also save the loaded records as CSV: one header row of plain field names, then one line per record, with awkward values quoted correctly and accented text kept intact. A name ending in .csv or .dbf should decide the format; any other name should follow the file type picked in the dialog. DBF should stay the first choice, and DBF saves should write what they write today.

The save action offers exactly one file type, "DBF file|*.dbf", and whatever path comes back, it writes the result of dbf.Save() there. The viewer can therefore show the records but cannot hand them over in any other form. It also has a small trap: if the dialog returns fields.csv, the present lines put DBF bytes into a file that claims to be CSV. Both come from the same cause, which is that the write step never looks at which kind of file was asked for.

I want CSV to be a second entry in the existing dialog. The alternative is a separate export command with its own dialog, in the manner of SaveDBFAsCommand. That would do nothing until a view binds to it, and it would repeat the dialog setup and the proposed name. Extending the current dialog makes the feature reachable through the command that already exists, with no other file involved.

The next question is where the text comes from. The DataTable behind the grid is tempting because it already holds strings, but it is shaped for display: it carries a CR_IDX column and type labels in its headings. A script reading the export should find a field under its real name. The save step already takes its bytes from the CR_DBF object and its comment says so, so I build the CSV from that object too, using FieldName for the header and each cell's ToString for the values. Both formats then share one source.

Choosing the format needs care, because a dialog gives two signals that can disagree: the extension of the returned name and the selected type. I let a recognised extension win, compared without regard to case, and use FilterIndex only when the extension is neither .csv nor .dbf. So fields.CSV gives CSV even with the DBF type selected, fields.dbf gives DBF even with the CSV type selected, and fields.txt follows the selected type. The content never contradicts a recognised extension. FilterIndex counts from one, so the CSV entry is number 2, and I keep that number next to the filter string since the two must change together.

The proposed name ends in _2.dbf, as in fields_2.dbf, which matters once there are two types. If someone switches to CSV and the name keeps its .dbf ending, my rule produces a DBF file. Setting DefaultExt before the dialog opens is what should make the platform dialog swap the extension as the type changes, and I should check that by hand in the running window. I prefer this to rewriting the path after the dialog closes: the overwrite question is asked about the name the user confirmed, and a name altered later could replace a different file without asking.

Quoting follows the usual CSV convention. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled; everything else goes out untouched. Take two fields, NAME and AREA, and a record whose cell texts are North "A", lower and 12.50. Saving that as fields.csv today yields the bytes of dbf.Save(). With the new code the first line is NAME,AREA and the second is "North ""A"", lower",12.50, which a CSV reader splits back into the same two values.

I use a comma regardless of regional settings, so that the same records do not give differently delimited files on different machines. Should a cell's ToString use a decimal comma, the text 12,50 contains the separator and is quoted, so it still occupies one column. I deliberately do not reformat or trim cell text, because I would then be guessing at the meaning of padding or number formats that CR_DBF has already interpreted.

For encoding I write UTF-8 with a byte order mark at the front. Without the mark, common spreadsheet programs tend to assume a local code page and garble accented field or farm names. The cost is that a very plain script may see the mark attached to the first heading, but most CSV libraries have a way to handle it, and I think spreadsheet use is the likelier case here.

Rows deserve one safeguard. The header loop counts the columns, and each record writes exactly that many values, with an empty one where the record has fewer cells. With three fields and a record holding only the cells A and B, the line is A,B, with a trailing comma, so later tools see a rectangular table. A null from ToString also becomes an empty value. A file with fields and no records gives just the header line. One case I accept is a table with a single field: an empty value there gives a blank line, which some readers skip.

The DBF branch keeps its two calls, dbf.Save() followed by WriteAllBytes, so a .dbf name still gets the same bytes. The check for a loaded object still surrounds both branches. The one difference for an existing habit is that a name ending in .csv now gets real CSV, which is the intent. The tab navigator only creates the view model with its TabbedView and calls SetDBFFile, and neither of those changes.

The comments need attention as well. The summary at the top says the object is written back to a path the user picks, which should now mention both formats and how one is selected. The remark beside the write step, that the grid's table is not read, remains true for CSV and is worth stating for both, since someone may otherwise expect the export to match the grid's headings.

Tests should pin the format choice with fields.csv, fields.CSV, fields.dbf and fields.txt under both filter positions. For the text they should cover a comma, a quote, a line break, a short record and an empty table, and check that the file starts with the bytes EF BB BF. The helpers are private, so such tests would either need access opened for them or a check through a saved file. A DBF save should also be compared byte for byte with dbf.Save() on the same object.

@@ -1,6 +1,7 @@
 /*
  * Reads a DBF file from disk into a CR_DBF object, flattens it into a string-only DataTable for
- * the grid, and can write that same object back to a path the user picks. SetDBFFile is the entry
+ * the grid, and can write that same object to a path the user picks, as DBF or as CSV text. A .dbf
+ * or .csv name decides the format, otherwise the chosen file type does. SetDBFFile is the entry
  * point and must run before saving does anything, because it stores both the source path and the
  * loaded object that SaveDBFAsAction reads. Each load builds a new table and publishes it through
  * the notifying DBFDataTable setter, so bindings pick up the whole table at once.
@@ -11,11 +12,18 @@
 using CropRecordsWPF;
 using Microsoft.Win32;
 using System.Data;
+using System.Text;
 
 namespace DalbeZo.Views.ShapeFileView.ShapeFile_DBF
 {
     public class ShapeFile_DBF_ViewModel : ViewModelBase
     {
+        const string SaveFilter = "DBF file|*.dbf|CSV file|*.csv";
+        // One-based position of the CSV entry in SaveFilter, the way FilterIndex counts.
+        const int CSVFilterIndex = 2;
+        const char CSVSeparator = ',';
+        static readonly char[] CSVQuoteTriggers = { CSVSeparator, '"', '\r', '\n' };
+
         CR_DBF dbf;
         string dbfFilePath;
         public override Type WPFViewType()
@@ -87,6 +95,65 @@
             DBFDataTable = dt;
         }
 
+        /// <summary>
+        /// A .csv or .dbf extension decides the format; any other name follows the file type
+        /// chosen in the dialog.
+        /// </summary>
+        private static bool IsCSVTarget(string path, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(extension, ".dbf", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return filterIndex == CSVFilterIndex;
+        }
+
+        /// <summary>
+        /// Writes plain field names and cell texts, without the CR_IDX column and the type labels
+        /// that the grid adds. Short rows are filled up with empty values.
+        /// </summary>
+        private byte[] BuildCSVBytes()
+        {
+            // The leading byte order mark lets spreadsheet programs recognise UTF-8.
+            var csv = new StringBuilder("\uFEFF");
+            int columnCount = 0;
+            foreach (var column in dbf.Columns)
+            {
+                AppendCSVValue(csv, column.FieldName, columnCount == 0);
+                columnCount++;
+            }
+            csv.Append("\r\n");
+            foreach (var row in dbf.Rows)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    AppendCSVValue(csv, i < row.Cells.Count ? row.Cells[i].ToString() : "", i == 0);
+                }
+                csv.Append("\r\n");
+            }
+            return Encoding.UTF8.GetBytes(csv.ToString());
+        }
+
+        private static void AppendCSVValue(StringBuilder csv, string? text, bool isFirst)
+        {
+            if (!isFirst)
+            {
+                csv.Append(CSVSeparator);
+            }
+            string value = text ?? "";
+            if (value.IndexOfAny(CSVQuoteTriggers) >= 0)
+            {
+                // Inner quotes are doubled, e.g. 5" pipe becomes "5"" pipe".
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            csv.Append(value);
+        }
+
         private System.Windows.Input.ICommand? saveDBFAsCommand;
         public System.Windows.Input.ICommand SaveDBFAsCommand
         {
@@ -105,7 +172,9 @@
         {
             
             var dialog = new SaveFileDialog();
-            dialog.Filter = "DBF file|*.dbf";
+            dialog.Filter = SaveFilter;
+            // With a default extension set, the dialog can adapt the name when the type changes.
+            dialog.DefaultExt = "dbf";
             // Proposes a name beside the source, e.g. fields.dbf becomes fields_2.dbf.
             string fileName = dbfFilePath.Replace(".dbf", "_2.dbf");
             dialog.FileName = fileName;
@@ -115,11 +184,18 @@
                 // With nothing loaded, the dialog still appears but no file is written.
                 if (dbf!=null)
                 {
-                    // The bytes come from the CR_DBF object; the DataTable shown in the grid is
+                    // Both formats come from the CR_DBF object; the DataTable shown in the grid is
                     // not read here.
-                    var saveBytes = dbf.Save();
                     var io = new CRFileIO();
-                    io.WriteAllBytes(filepath, saveBytes);
+                    if (IsCSVTarget(dialog.FileName, dialog.FilterIndex))
+                    {
+                        io.WriteAllBytes(filepath, BuildCSVBytes());
+                    }
+                    else
+                    {
+                        var saveBytes = dbf.Save();
+                        io.WriteAllBytes(filepath, saveBytes);
+                    }
                 }
                 
             }
